The time-and-date screen only partly follows the view model after it first loads. If the time or date format index changes from the view model side, the format boxes keep showing the old choice. Only the day and hour option lists are rebuilt when replaced; the minute, month, year, AM/PM and format lists are not. A rebuilt day or hour list also comes back with nothing selected. Every box should stay in step with its view-model list and index. A rebuilt list should show the current choice again, and an index that no longer fits should not break the update.

Today ViewDidLoad fills each of the eight combo boxes once from the view model's Picker lists and selects the matching index. After that, apart from the IsMeridianVisible binding on the AM/PM box's Hidden state, Handle_PropertyChanged is the only path from the view model back into the boxes. It compares PropertyName against fixed strings. Its index branches cover HourIndex, MinuteIndex, DayIndex, MonthIndex, YearIndex and MeridianIndex. Its list branches cover only PickerDay and PickerHour, and each of those calls RemoveAll on the box and adds the new strings one by one without selecting anything.

That leaves three gaps. First, TimeFormatIndex and DateFormatIndex have no branch at all. The comments beside the two format boxes in ViewDidLoad say so directly: TimeFormatIndex is only read once, and DateFormatIndex is never re-selected. If the view model changes either index itself, for example when it reloads settings, the box keeps showing the old entry. Second, PickerMinute, PickerMonth, PickerYear, PickerMeridian, PickerTimeFormat and PickerDateFormat are never rebuilt, so a replaced list never reaches the screen. Third, a rebuilt day or hour box stays blank until a separate index notification arrives. The comment in the DayIndex branch depends on that pairing.

I want one rule for every box. When an index property changes, select it. When a list property changes, rebuild the box from the new list and select the current index again in the same step. The rebuild code for the day and hour boxes is already the same apart from the box and the list. Eight copies of it would be noisy, so I am moving it into one private helper that takes the box, the list and the index to select. The helper is only used inside this class, and no outside caller relies on it.

The helper's list parameter is an IEnumerable<string>. The existing loops pass each element straight to new NSString, so the Picker properties are probably string collections of some kind: a list, an array or an observable collection. Any of those converts to IEnumerable<string> without changes in the view model. This needs a using for System.Collections.Generic at the top.

The index parameter is an nint, not an int. The index branches pass the view-model indexes straight to SelectItem, which takes nint. HourIndex and the other time and date indexes are probably int, because the Activated handlers assign (int)SelectedIndex to them. I cannot say the same for TimeFormatIndex and DateFormatIndex, since nothing in this class writes to them. An nint parameter accepts an int implicitly and also accepts an nint, so the call compiles either way.

The main edge case is an index that does not fit the new list. The day list is the clear example. If the month changes from one with 31 days to February, PickerDay probably shrinks while DayIndex may still be 30 for a moment. Today the PickerDay branch leaves the box empty. The DayIndex branch then calls SelectItem(30) on a 28-item box. AppKit probably treats that as a range error, and the catch would log and swallow it, so the box shows nothing.

In the helper I only call SelectItem when the index is at least 0 and below the box's Count. Otherwise the box is left with no selection, which is the same state RemoveAll already produces. This check applies only to the rebuild path. The plain index branches keep calling SelectItem directly, as they do now. A stale index there still goes through the existing catch, so their behaviour does not change.

Working through that example with the new code: PickerDay is rebuilt to 28 items with DayIndex still 30. The helper fills 28 items, finds that 30 is not below 28, and leaves the box unselected. If the view model then clamps DayIndex to 27 and raises DayIndex, the existing branch selects item 27. If the view model instead sets DayIndex before replacing the list, the rebuild itself selects the right day and no second step is needed. Today that second order would leave the box blank, because the DayIndex notification arrives before the rebuild and RemoveAll clears the selection.

A second example is the time format. Suppose TimeFormatIndex goes from 0 to 1 in the view model and it raises the notification. Today nothing matches, and _timeFormatPicker keeps showing entry 0. With the new TimeFormatIndex branch, SelectItem(1) runs and the box shows entry 1. DateFormatIndex works the same way.

There is a feedback loop to check. The format Activated handlers pass SelectedIndex to their commands. If a command writes the index back and raises the notification, the new branch selects the entry that is already shown. That is harmless, and it matches what already happens for the hour box after a user pick.

The same applies to list rebuilds started by a user action. The month handler runs DateSelectionChangeCommand, which may replace PickerDay. The day box is rebuilt and the current DayIndex is kept when it still fits. Rebuilding a list also does not change the view model, because the helper only reads from it. Nothing it does raises Activated either, since Activated fires on user interaction and not on programmatic selection, so the rebuild cannot trigger a command.

Several comments would become false and need updating. The file header should say that every box's index is mirrored, including the format boxes, and that any replaced list is rebuilt with its selection kept. The two format-box comments in ViewDidLoad should now point to Handle_PropertyChanged instead of saying the index is read once. The DayIndex branch comment should no longer describe the pairing as required. The PickerHour comment that lists the lists which are never rebuilt has to go, because those lists are rebuilt now.

I am leaving ViewDidLoad's initial fill loops alone. They work, they select straight after filling, and rewriting them through the helper would add range checking to the first load. That is a behaviour difference the task does not ask for. Error handling is unchanged. A null list or a failing SelectItem still ends in the existing catch, which logs through ILoggerService, and the remaining branches keep their current order.

A test should cover three cases. First, raising TimeFormatIndex and DateFormatIndex selects the new entries. Second, replacing any of the eight lists rebuilds the box with the new item count and keeps a selection that still fits. Third, a list that shrinks below the current index leaves the box unselected and logs nothing. It should also confirm that the existing HourIndex, MinuteIndex and MeridianIndex branches select exactly as before.

@@ -2,12 +2,14 @@
  * Fills the time-and-date screen's combo boxes from the view model's option lists and selects each
  * box's current index. It then wires each box's Activated event to push the user's choice back to
  * the view model and run a command. ViewDidLoad does all of this setup once, and
- * Handle_PropertyChanged later mirrors selected view-model index and list changes back into the
- * boxes. The hour, minute and AM/PM boxes store an index and run the time command, and the month,
+ * Handle_PropertyChanged later mirrors every box's view-model index, the two format boxes
+ * included, and rebuilds any replaced option list while keeping its current selection. The
+ * hour, minute and AM/PM boxes store an index and run the time command, and the month,
  * day and year boxes run the date command. The two format boxes instead pass their selected index
  * as the command parameter. ReleaseDesignerOutlets disposes and nulls each non-null outlet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using AppKit;
@@ -193,8 +195,8 @@
                 }
                 _timeFormatPicker.SelectItem(currentViewModel.TimeFormatIndex);
                 // Unlike the time and date boxes, no index property is set here. The selected
-                // index is passed as the command parameter, and TimeFormatIndex is only read once,
-                // for the initial selection.
+                // index is passed as the command parameter; later TimeFormatIndex changes are
+                // mirrored back by Handle_PropertyChanged.
                 _timeFormatPicker.Activated += (sender, e) =>
                 {
                     currentViewModel.TimeFormatCommand.Execute(_timeFormatPicker.SelectedIndex);
@@ -206,8 +208,8 @@
                     _dateFormatPicker.Add(new NSString(dateFormat));
                 }
                 _dateFormatPicker.SelectItem(currentViewModel.DateFormatIndex);
-                // Same as the time format box; DateFormatIndex is never re-selected by
-                // Handle_PropertyChanged.
+                // Same as the time format box; Handle_PropertyChanged re-selects DateFormatIndex
+                // when it changes.
                 _dateFormatPicker.Activated += (sender, e) =>
                 {
                     currentViewModel.DateFormatCommand.Execute(_dateFormatPicker.SelectedIndex);
@@ -271,8 +273,8 @@
                 }
                 else if (e.PropertyName.Equals("DayIndex"))
                 {
-                    // Paired with the PickerDay branch below, because a rebuilt day list needs a
-                    // DayIndex notification to show a selection again.
+                    // A rebuilt day list already restores its selection in the PickerDay branch
+                    // below; this branch follows later DayIndex changes.
                     _dayPicker.SelectItem(currentViewModel.DayIndex);
                 }
                 else if (e.PropertyName.Equals("MonthIndex"))
@@ -285,28 +287,50 @@
                 }
                 else if (e.PropertyName.Equals("PickerDay"))
                 {
-                    // Rebuilding clears the items and adds no selection; the box shows a selection
-                    // again only when a DayIndex notification follows.
-                    _dayPicker.RemoveAll();
-                    foreach (var day in currentViewModel.PickerDay)
-                    {
-                        _dayPicker.Add(new NSString(day));
-                    }
+                    // The day list can shrink with the month, so the rebuild keeps DayIndex only
+                    // while it still falls inside the new list.
+                    ReloadPicker(_dayPicker, currentViewModel.PickerDay, currentViewModel.DayIndex);
                 }
                 else if (e.PropertyName.Equals("PickerHour"))
                 {
-                    // Same rebuild as PickerDay; re-selection depends on a later HourIndex
-                    // notification. Month, year, minute, meridian and format lists are never
-                    // rebuilt and keep the items loaded in ViewDidLoad.
-                    hoursPicker.RemoveAll();
-                    foreach (var hour in currentViewModel.PickerHour)
-                    {
-                        hoursPicker.Add(new NSString(hour));
-                    }
+                    // Same rebuild as PickerDay, re-selecting HourIndex straight away.
+                    ReloadPicker(hoursPicker, currentViewModel.PickerHour, currentViewModel.HourIndex);
                 }
                 else if (e.PropertyName.Equals("MeridianIndex"))
                 {
                     ampmPicker.SelectItem(currentViewModel.MeridianIndex);
+                }
+                else if (e.PropertyName.Equals("TimeFormatIndex"))
+                {
+                    _timeFormatPicker.SelectItem(currentViewModel.TimeFormatIndex);
+                }
+                else if (e.PropertyName.Equals("DateFormatIndex"))
+                {
+                    _dateFormatPicker.SelectItem(currentViewModel.DateFormatIndex);
+                }
+                else if (e.PropertyName.Equals("PickerMinute"))
+                {
+                    ReloadPicker(minutesPicker, currentViewModel.PickerMinute, currentViewModel.MinuteIndex);
+                }
+                else if (e.PropertyName.Equals("PickerMonth"))
+                {
+                    ReloadPicker(_monthPicker, currentViewModel.PickerMonth, currentViewModel.MonthIndex);
+                }
+                else if (e.PropertyName.Equals("PickerYear"))
+                {
+                    ReloadPicker(_yearPicker, currentViewModel.PickerYear, currentViewModel.YearIndex);
+                }
+                else if (e.PropertyName.Equals("PickerMeridian"))
+                {
+                    ReloadPicker(ampmPicker, currentViewModel.PickerMeridian, currentViewModel.MeridianIndex);
+                }
+                else if (e.PropertyName.Equals("PickerTimeFormat"))
+                {
+                    ReloadPicker(_timeFormatPicker, currentViewModel.PickerTimeFormat, currentViewModel.TimeFormatIndex);
+                }
+                else if (e.PropertyName.Equals("PickerDateFormat"))
+                {
+                    ReloadPicker(_dateFormatPicker, currentViewModel.PickerDateFormat, currentViewModel.DateFormatIndex);
                 }
             }
             catch (Exception ex)
@@ -314,6 +338,24 @@
                 // Same logging as in ViewDidLoad, so a failed update leaves the box showing its
                 // old state.
                 Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces a box's items with the given list and re-selects the view model's current
+        /// index. An index outside the new list leaves the box with no selection instead of
+        /// failing, so a shorter list does not abort the update.
+        /// </summary>
+        private void ReloadPicker(NSComboBox picker, IEnumerable<string> items, nint selectedIndex)
+        {
+            picker.RemoveAll();
+            foreach (var item in items)
+            {
+                picker.Add(new NSString(item));
+            }
+            if (selectedIndex >= 0 && selectedIndex < picker.Count)
+            {
+                picker.SelectItem(selectedIndex);
             }
         }
 
